The enemies menu works out an enemy's number from the button name by checking whether the underscore sits at position 1 and otherwise assuming a two-digit prefix. This breaks as soon as the roster passes 99 enemies ("123_Enemy" is read as enemy 12). Any child that is neither a board nor a numbered enemy, such as a back button, makes the menu throw while it sets up. The same fragile logic is also copied into the dialog code. The menu should read the whole number before the underscore and quietly leave non-enemy children alone, with one rule used everywhere.

The menu reads enemy numbers in two places, `StartUp` and `ShowDialog`, using the same expression. It takes the index of the first underscore. If that index is 1, it keeps one character with `Remove(1)`. In every other case it keeps two characters with `Remove(2)` and passes the result to `int.Parse`. The only names excluded are those containing "board". That works for the names the scenes use today, like "3_Enemy" and "12_Enemy", but it is a guess about the prefix length, not a real parse.

Take a few inputs. "3_Enemy" gives 3 today, and "12_Enemy" gives 12. "123_Enemy" has its underscore at index 3, so `Remove(2)` leaves "12", and the button quietly unlocks or locks enemy 12's entry. A child named "Back" has no underscore, so `IndexOf` returns -1 and `Remove(2)` leaves "Ba". `int.Parse` then throws a FormatException, which stops `StartUp` partway through the loop. Some buttons end up updated and the rest keep stale lock state. A one-character name throws ArgumentOutOfRangeException from `Remove(2)`. So nothing but boards and numbered enemies can sit under the enemies table, and the numbering cannot grow past two digits.

I want a single helper that both methods call, so the naming rule lives in one place. It returns false for "board" names, false when there is no underscore or the underscore is the first character, and false when the text before the underscore is not a plain number. Otherwise it returns the full number. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and separators, so a name like "-1_x" cannot produce a negative index. The result also does not depend on the device's locale. This needs `System.Globalization`, so I add that using.

An alternative would be to keep the two branches and add a third for three digits. That still guesses at lengths and still throws on names without a prefix. A regex would also work, but the rule is just "digits up to the first underscore", and `IndexOf` plus `Substring` expresses that directly, without pulling in another namespace for one pattern.

In `StartUp`, I read `button.name` instead of `button.ToString()`. The ToString form only adds " (UnityEngine.GameObject)" after the name. That suffix has no underscore and no "board", so the outcome is the same, and the comments about that trick stop being needed. The `enemyNumber >= 0` test that follows stays as it is. The helper leaves -1 for anything that is not an enemy, so those children are skipped exactly as board buttons are skipped today. The save lookup and the "Locked" renderer toggling are untouched.

In `ShowDialog` I keep the existing `int enemyNumber = -1;` declaration and the behaviour for board buttons. Today they reach `PersonAbility.GetPersonAbility(-1)`, and after the change they still do, because the helper leaves -1. That call probably has a meaning for boards that I should not change here. The only difference is that a non-numeric, non-board name now also reaches it with -1 instead of throwing. Such buttons are probably not wired to open a dialog in the first place.

Callers elsewhere look up "EnemiesTable" and its children "i_Enemy" / "i_EnemyLocked" by name, and fetch it as a `MenuColumn`. None of that changes: the class name, the overrides and the naming scheme all stay as they are. The helper is private and static, so nothing outside the class sees it.

A test should pin down "3_Enemy" → 3, "12_Enemy" → 12, "123_Enemy" → 123, and a board name → false with -1. It should also cover "Back", "_Enemy", "X" and "-1_x", each giving false with -1. It should check that `StartUp` runs to completion on a table that contains such a stray child, and that a three-digit enemy button reads the matching entry of `CurrentGameHistory.enemies`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //This class handle the enemies menu.
@@ -12,15 +13,9 @@
 		//Foreach all the button in this menu.
 		foreach (Transform child in transform) {
 			GameObject button = child.gameObject;
-			int enemyNumber = -1;
-			// ToString gives "name (GameObject)", so the number prefix is still at the start.
-			string name = button.ToString(); //MAGIC with gameobject ToString: it gives back the objects name as "name (Gameobject)"
-			if (!name.Contains ("board")) {
-				// "3_x" gives enemy 3 and "12_x" gives enemy 12. Names containing "board" are
-				// skipped.
-				enemyNumber = (name.IndexOf ('_') == 1) ? 
-						int.Parse(name.Remove (1)) : int.Parse (name.Remove (2));
-			}
+			int enemyNumber;
+			// Board buttons and buttons without a numeric prefix keep enemy number -1 and are skipped.
+			TryGetEnemyNumber (button.name, out enemyNumber);
 			
 			//If its a enemy button then the enemy icon cannot be displayed her. This should be displayed on the discripery Dialog.
 			if (enemyNumber >= 0) {
@@ -41,6 +36,33 @@
 	}
 	
 	/// <summary>
+	/// Reads the enemy number written before the first '_' of a button name.
+	/// </summary>
+	/// <returns><c>true</c> if the name starts with an enemy number; <c>false</c> for board buttons and names without a numeric prefix.</returns>
+	/// <param name="buttonName">Button name, e.g. "3_Enemy" or "123_Enemy".</param>
+	/// <param name="enemyNumber">The enemy number, or -1 when there is none.</param>
+	private static bool TryGetEnemyNumber (string buttonName, out int enemyNumber)
+	{
+		enemyNumber = -1;
+		if (buttonName.Contains ("board")) {
+			return false;
+		}
+
+		int separator = buttonName.IndexOf ('_');
+		if (separator <= 0) {
+			return false;
+		}
+
+		int parsed;
+		if (!int.TryParse (buttonName.Substring (0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+
+		enemyNumber = parsed;
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the dialog.
 	/// </summary>
 	/// <param name="buttonName">Button name.</param>
@@ -49,11 +71,8 @@
 	{
 		int enemyNumber = -1;
 		
-		//Enemies button do not climb through the button click chain.
-		if (!buttonName.Contains ("board")) {
-			enemyNumber = (buttonName.IndexOf ('_') == 1) ? 
-						int.Parse(buttonName.Remove (1)) : int.Parse (buttonName.Remove (2));
-		} 
+		//Enemies button do not climb through the button click chain. Board buttons keep enemy number -1.
+		TryGetEnemyNumber (buttonName, out enemyNumber);
 		
 		PersonAbility ability = PersonAbility.GetPersonAbility (enemyNumber);
 
